Every game event is known to callers only by its name. The same player action is split over several events, one per screen, so code that sends or reports events has no dependable way to ask which screen a skip, restart or quit came from, or to treat all restarts as one action. The descriptions don't help: skip and restart events are worded identically, and so are the two in-level boost events. Callers should be able to get an event's source screen and player action, with a clear "none" where either doesn't apply. The descriptions must tell these events apart. Event names and numbers must stay as they are.

The enum gives each event a name and a number and nothing else. The useful facts about an event, what the player did and on which screen, exist only as pieces of the identifier. LevelSkip_FromDefeat says "skip" in its first half and "defeat" in its second, but no code can ask for either half without taking the text apart.

That matters because of how the events leave the program. The panel for the end of a level passes Event_Name.LevelSkip_FromDefeat.ToString() to CustomEvent together with a dictionary of values, and the level field panel does the same with Level_Boost_UseByStar. The identifier is therefore the message that goes out. Anyone who wants "all restarts" or "everything done on the defeat screen" has to list the events by hand at each place that needs it.

The descriptions make such lists easy to get wrong. LevelSkip_FromDefeat and LevelRestart_FromDefeat have word-for-word the same text: the player pressed the "Пипсы" button after losing a level. The other skip and restart events name the same button and differ only in the screen. Level_Boost_UseByEnergy and Level_Boost_UseByStar also share one sentence, which doesn't mention that they differ in what is spent. A reader relying on the comments would conclude that these pairs are duplicates.

I want two questions answered next to the enum: which screen an event came from, and which action it stands for. Two small enums, Event_SourceScreen and Event_PlayerAction, hold the possible answers, and two extension methods on Event_Name give them. Extension methods suit this because an enum can't carry methods, and a caller that already holds an Event_Name can ask it directly.

The tempting shortcut is to parse the name: take ToString(), split it at "_From" and compare the parts. I reject it. It turns a naming habit into a hidden contract, allocates strings for a question with a fixed answer, and fails on the boost events, whose names have no such part at all. Explicit switch statements are longer, but every mapping can be read and checked, and a renamed member becomes a compile error instead of a silent miss.

Attributes on each member are the other candidate. They would keep each fact beside its event, but reading them needs reflection, and in a Unity build I would then have to think about code stripping and caching. For two fixed tables that is more machinery than the problem deserves, so I stay with the switches.

The rule for the screen is simple: an event has a source screen only if its name states one. That covers the play, skip, restart and quit events, plus CampaignBonus_FromNavigator and LevelBonus_FromVictory. Everything else returns Event_SourceScreen.None. I don't guess a screen for the boost events, even though the level field panel sends one of them, because the enum itself makes no such statement and the energy event may well be sent from somewhere else.

The action covers a different set of events from the screen. Play, Skip, Restart and Quit cover the level buttons, and Boost joins the two boost events, since they are the same act paid for in different ways. The two bonus events get a screen but no action: their names describe a bonus, not a choice to play, skip, restart or leave. Filing them under Play would inflate any count built on that group, so None is the honest answer there.

Take LevelSkip_FromDefeat as an example. Today a caller gets the text "LevelSkip_FromDefeat" and the number 9, and nothing more. With the new methods, GetSourceScreen returns LevelDefeat and GetPlayerAction returns Skip. LevelRestart_FromDefeat, number 11, whose description is the same today, returns LevelDefeat and Restart, so the two share a screen and part on the action, which is exactly the difference that the comments hide.

Level_Boost_UseByStar shows the other side. Its text and its number 31 stay as they are, GetSourceScreen returns None and GetPlayerAction returns Boost. Level_Boost_UseByEnergy, number 30, gives the same pair of answers. Whoever needs to separate them by what was spent still has the event itself, and the description now says which is which.

Both switches end in a default that returns None. This covers events without a screen or action, and also a number cast to Event_Name that matches no member, such as 99. Throwing there would be wrong for something that only describes an event: sending statistics should not be able to break a level. The price is that a future event with a screen in its name and no case of its own quietly gets None, so a test has to watch for that.

For the descriptions I keep the button's label as it stands and add the purpose: skipping the level, or starting it again. The purpose follows from the member names. Whether both buttons really carry that same label on screen still has to be checked against the interface, so I leave the label alone. For the boosts I add the means of payment, energy or a star; the comment word "воен-энергия" is probably what Energy in the name refers to.

Nothing may change for existing callers. No member is renamed, renumbered or moved, so ToString() gives the same text and both CustomEvent calls send what they send today. I also put the reason into the summary of Event_Name: the name goes out as a string, and renaming a member would split the history of that event. The new types bring no using directive, as they rely on nothing beyond the language.

A test should go through all values of Event_Name and require that GetSourceScreen is something other than None exactly when the name contains "_From". That one loop catches a forgotten case and a wrongly added one. Beside it, I would pin the action for every skip, restart and quit event, check that both boost events return Boost, that the two bonus events return None as their action, and that (Event_Name)99 yields None from both methods. Asserting the text of the two names that the panels send would guard the outgoing strings as well.

@@ -1,7 +1,10 @@
 namespace LorvoTix.BattleTime
 {
     /// <summary>
-    /// Все события, которые могут произойти в игре
+    /// Все события, которые могут произойти в игре.
+    /// Имя события отправляется наружу строкой, поэтому переименовывать события нельзя.
+    /// Экран, с которого пришло событие, и действие игрока можно узнать
+    /// через <see cref="Event_NameExtensions"/>
     /// </summary>
     public enum Event_Name
     {
@@ -46,27 +49,27 @@
         /// </summary>
         LevelPlay_FromPause = 7,
         /// <summary>
-        /// Игрок нажал на кнопку "Пипсы" в начале уровня
+        /// Игрок нажал на кнопку "Пипсы" в начале уровня, чтобы пропустить уровень
 
         /// </summary>
         LevelSkip_FromStart = 8,
         /// <summary>
-        /// Игрок нажал на кнопку "Пипсы" после проигрыша уровня
+        /// Игрок нажал на кнопку "Пипсы" после проигрыша уровня, чтобы пропустить уровень
 
         /// </summary>
         LevelSkip_FromDefeat = 9,
         /// <summary>
-        /// Игрок нажал на кнопку "Пипсы" в экране паузы
+        /// Игрок нажал на кнопку "Пипсы" в экране паузы, чтобы начать уровень заново
 
         /// </summary>
         LevelRestart_FromPause = 10,
         /// <summary>
-        /// Игрок нажал на кнопку "Пипсы" после проигрыша уровня
+        /// Игрок нажал на кнопку "Пипсы" после проигрыша уровня, чтобы начать уровень заново
 
         /// </summary>
         LevelRestart_FromDefeat = 11,
         /// <summary>
-        /// Игрок нажал на кнопку "Пипсы" после победы уровня
+        /// Игрок нажал на кнопку "Пипсы" после победы уровня, чтобы начать уровень заново
 
         /// </summary>
         LevelRestart_FromVictory = 12,
@@ -156,14 +159,118 @@
         /// </summary>
         Campaign_Heroes_Hide = 29,
         /// <summary>
-        /// Прокачка бустов напрямую из игры (была нажата ячейка, в которую можно вставить буст на время уровня)
+        /// Прокачка бустов напрямую из игры за воен-энергию (была нажата ячейка, в которую можно вставить буст на время уровня)
 
         /// </summary>
         Level_Boost_UseByEnergy = 30,
         /// <summary>
-        /// Прокачка бустов напрямую из игры (была нажата ячейка, в которую можно вставить буст на время уровня)
+        /// Прокачка бустов напрямую из игры за звезду (была нажата ячейка, в которую можно вставить буст на время уровня)
 
         /// </summary>
         Level_Boost_UseByStar = 31,
     }
+
+    /// <summary>
+    /// Экран, с которого пришло событие
+    /// </summary>
+    public enum Event_SourceScreen
+    {
+        /// <summary>Экран в событии не указан</summary>
+        None = 0,
+        /// <summary>Навигатор кампании</summary>
+        Navigator = 1,
+        /// <summary>Начало уровня</summary>
+        LevelStart = 2,
+        /// <summary>Экран паузы</summary>
+        LevelPause = 3,
+        /// <summary>Экран проигрыша</summary>
+        LevelDefeat = 4,
+        /// <summary>Экран победы</summary>
+        LevelVictory = 5,
+    }
+
+    /// <summary>
+    /// Действие игрока, общее для событий с разных экранов
+    /// </summary>
+    public enum Event_PlayerAction
+    {
+        /// <summary>Событие не относится ни к одному из действий ниже</summary>
+        None = 0,
+        /// <summary>Играть</summary>
+        Play = 1,
+        /// <summary>Пропустить уровень</summary>
+        Skip = 2,
+        /// <summary>Начать уровень заново</summary>
+        Restart = 3,
+        /// <summary>Выйти из уровня</summary>
+        Quit = 4,
+        /// <summary>Применить буст на время уровня</summary>
+        Boost = 5,
+    }
+
+    /// <summary>
+    /// Сведения о событии, которые иначе пришлось бы извлекать из его имени
+    /// </summary>
+    public static class Event_NameExtensions
+    {
+        /// <summary>
+        /// Экран, с которого пришло событие (None, если имя события его не называет)
+        /// </summary>
+        public static Event_SourceScreen GetSourceScreen(this Event_Name name)
+        {
+            switch (name)
+            {
+                case Event_Name.CampaignBonus_FromNavigator:
+                    return Event_SourceScreen.Navigator;
+                case Event_Name.LevelPlay_FromStart:
+                case Event_Name.LevelSkip_FromStart:
+                case Event_Name.LevelQuit_FromStart:
+                    return Event_SourceScreen.LevelStart;
+                case Event_Name.LevelPlay_FromPause:
+                case Event_Name.LevelRestart_FromPause:
+                case Event_Name.LevelQuit_FromPause:
+                    return Event_SourceScreen.LevelPause;
+                case Event_Name.LevelSkip_FromDefeat:
+                case Event_Name.LevelRestart_FromDefeat:
+                case Event_Name.LevelQuit_FromDefeat:
+                    return Event_SourceScreen.LevelDefeat;
+                case Event_Name.LevelBonus_FromVictory:
+                case Event_Name.LevelRestart_FromVictory:
+                case Event_Name.LevelQuit_FromVictory:
+                    return Event_SourceScreen.LevelVictory;
+                default:
+                    return Event_SourceScreen.None;
+            }
+        }
+
+        /// <summary>
+        /// Действие игрока, которое описывает событие (None, если такого действия нет)
+        /// </summary>
+        public static Event_PlayerAction GetPlayerAction(this Event_Name name)
+        {
+            switch (name)
+            {
+                case Event_Name.LevelPlay_FromStart:
+                case Event_Name.LevelPlay_FromPause:
+                    return Event_PlayerAction.Play;
+                case Event_Name.LevelSkip_FromStart:
+                case Event_Name.LevelSkip_FromDefeat:
+                    return Event_PlayerAction.Skip;
+                case Event_Name.LevelRestart_FromPause:
+                case Event_Name.LevelRestart_FromDefeat:
+                case Event_Name.LevelRestart_FromVictory:
+                    return Event_PlayerAction.Restart;
+                case Event_Name.LevelQuit_FromStart:
+                case Event_Name.LevelQuit_FromPause:
+                case Event_Name.LevelQuit_FromDefeat:
+                case Event_Name.LevelQuit_FromVictory:
+                    return Event_PlayerAction.Quit;
+                case Event_Name.Level_Boost_UseByEnergy:
+                case Event_Name.Level_Boost_UseByStar:
+                    return Event_PlayerAction.Boost;
+                default:
+                    return Event_PlayerAction.None;
+            }
+        }
+    }
 }
